On the advanced data-definition tab, a keyboard user who has just ticked a cleaning option or picked a sampling method must still move the focus to a separate button to open its settings. Let F4 open the settings of the option that has the focus, whenever its button could be used. An option that is switched off must not react, and other keys must work as before.

The settings dialogs are reachable only through click handlers. The valid-range handler, for instance, calls DataDefn.DefineValidDataRange and then EnableRunAndValidateButton, and nothing in it connects the dialog to the checkbox it belongs to. With the mouse that costs little. With the keyboard the user ticks a box, leaves it, finds the right button and presses it, once for each option. The need is a direct way from the focused option to its own dialog.

The tab can catch the key itself by overriding ProcessCmdKey, which WinForms calls on the parents of the focused control before the key is handled as ordinary input. One override therefore covers the four cleaning checkboxes, the sample-data checkbox and the three method radio buttons, with no KeyDown handler on each of them. Opening the dialog as soon as a box is ticked would save even more, but it would force a dialog on people who only want to switch an option on, so an explicit key is the better choice.

F4 should do exactly what the button does, so I call the existing click handlers and leave the dialog calls where they are. For the valid range this means the run-and-validate button is enabled afterwards just as it is after a click. The condition is the Enabled state of the matching button, or of the sampling group for the sampling controls. That way the key can never open something the mouse could not. I expect those states to follow the checkboxes, since that is what the buttons are for.

Take the focus on checkBoxValidDataRange with buttonXPValidDataRange enabled. Today F4 gets no treatment from this tab and goes wherever the base class sends it; with the override, the valid-range dialog opens and the key counts as handled. If the box is unticked and the button disabled, no branch matches, the helper returns false and the key goes on to base.ProcessCmdKey as it does now. Alt+F4 arrives as Keys.Alt | Keys.F4, which is not equal to Keys.F4, so closing the window is unaffected. With the focus on the stratified radio button and the sampling group enabled, the sampling options open.

A test should pin down three things: F4 on an enabled option reaches that option's dialog and no other, F4 on a disabled option or on any other control falls through to the base class, and F4 with a modifier is never taken. One point still has to be checked: whether the main window already gives F4 a meaning of its own. If it does, this tab now takes precedence, but only while one of these options has the focus and can be configured.

@@ -78,6 +78,18 @@
             base.UpdateTabPage(e);
         }
 
+        /// <summary>
+        /// F4 on a focused option opens its settings, as a click on the option's button would.
+        /// Every other key, and F4 when there is nothing to open, is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The exact comparison leaves combinations such as Alt+F4 alone.
+            if (keyData == Keys.F4 && OpenSettingsOfFocusedOption())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion Overridden functions
 
         #region User Defined functions
@@ -167,6 +179,31 @@
         {
             DataDefn.DefineValidDataRange(this.ApplicationView);
             EnableRunAndValidateButton();
+        }
+
+        /// <summary>
+        /// Opens the settings of the option that has the focus, provided its button is usable.
+        /// Returns false if no such option has the focus, so the caller can pass the key on.
+        /// </summary>
+        private bool OpenSettingsOfFocusedOption()
+        {
+            if (checkBoxMissingDataDefinition.Focused && buttonMissingDataDefinition.Enabled)
+                buttonMissingDataDefinition_Click(buttonMissingDataDefinition, EventArgs.Empty);
+            else if (checkBoxRemoveOutlier.Focused && buttonXPOutlierRemoval.Enabled)
+                buttonXPOutlierRemoval_Click(buttonXPOutlierRemoval, EventArgs.Empty);
+            else if (checkBoxValidDataRange.Focused && buttonXPValidDataRange.Enabled)
+                buttonXPValidDataRange_Click(buttonXPValidDataRange, EventArgs.Empty);
+            else if (checkBoxRemoveDuplicateRecords.Focused && buttonXPDataCleaningAdvance1DuplicateRecordsRemoval.Enabled)
+                buttonXPDataCleaningAdvance1DuplicateRecordsRemoval_Click(buttonXPDataCleaningAdvance1DuplicateRecordsRemoval, EventArgs.Empty);
+            else if (groupBoxDataDefinitionSamplingType.Enabled
+                && (checkBoxUseSampleData.Focused
+                    || radioButtonDataDefinitionSamplingSystematicSampling.Focused
+                    || radioButtonDataDefintionSamplingStratifiedSampling.Focused
+                    || radioButtonSimpleRandomSampling.Focused))
+                buttonXPDataDefinitionSamplingOptions_Click(buttonXPDataDefinitionSamplingOptions, EventArgs.Empty);
+            else
+                return false;
+            return true;
         }
         #endregion buttons
 
